The numbering of string ids in the Rev6 return-traffic mapping is more roundabout than it should be. Each id is looked up by scanning everything seen so far, normally twice, its number exists only implicitly as a list position, and the list may or may not exist when it is needed. Please simplify this so the id-to-number relation is stated directly and a lookup no longer slows down as a document gains ids. The numbers must not change: first-seen order from 1, 0 for a null or empty id, and a fresh start for each payload. Keep the comments accurate.

The job of `RefToInt` is to turn a string id from the XML into a small integer, and to give the same integer whenever the same id turns up again within one document. That is a mapping from string to number, but the present code never stores a number. It keeps a `List<string>` called `refList` and derives the number from where the id sits in it, as the index plus one.

That choice costs a little in three ways. First, every non-empty id goes through `Contains` and then through `IndexOf`, and both scan from the front. An id that is already known is found twice, and a new id is searched for in vain, appended, and then searched for again over the whole list only to learn that it is last. The method's own summary even mentions the two linear scans.

Second, the list has two empty states. The field starts out as null, `CreateMdxObject` sets it back to null before mapping, and `RefToInt` creates it when the first real id arrives. The comments speak of clearing, yet the code drops the object, and the null check inside the lookup exists only to repair that. None of this has anything to do with numbering ids.

Third, the reader has to reconstruct the rule. The result starts at 0, is overwritten inside a nested condition, and the plus one at the end is what makes the numbers start at 1. It is all correct, but it takes more reading than a rule this small deserves.

I want the field to be what the method means: a `Dictionary<string, int>` named `refNumbers`, from id to assigned number, created together with the instance and marked `readonly`. The reset in `CreateMdxObject` becomes a real `Clear()`, so the comment and the code finally agree. `RefToInt` returns 0 straight away for a null or empty id, otherwise tries the dictionary, and only for an unknown id assigns `Count + 1` and stores it.

Taking the ids "a", "b", "a" on a fresh document, the present lines create the list at the first "a", append it and return index 0 plus one, which is 1. "b" is appended at index 1 and gives 2. The second "a" is found by `Contains`, found again by `IndexOf` at index 0, and gives 1. With the dictionary, the first "a" is unknown while the count is 0, so it is stored as 1; "b" is unknown while the count is 1, so it is stored as 2; the second "a" is read back as 1. Both versions give 1, 2, 1.

For an empty string the present method skips its block and returns the initial 0 without touching the list. The new one returns 0 from the guard at the top, also without registering anything, so an empty id between "a" and "b" still leaves "b" with 2. The guard has to come before the lookup, because a dictionary throws on a null key where the list would merely have searched for it. The null test is therefore not just tidiness.

Using the count as the source of the next number is safe only as long as entries are never removed one at a time. If they were, a later id could receive a number that is already taken. The only removal is the complete `Clear()` before a payload is mapped, after which the count is 0 and the next id gets 1 again. Key comparison stays the same too: the list compares strings by default equality and so does the dictionary without a custom comparer, so "P1" and "p1" remain two different ids with two numbers.

I considered smaller steps. Keeping the list and calling `IndexOf` once, then using the count after an append, would remove the double scan but leave the number implicit and every lookup linear. Keeping the list beside a dictionary would preserve an ordered view of the ids, but the lookup is all the numbering needs, and two collections would have to be kept in step. A running counter field would be a second piece of state to reset, while the dictionary's count already says the same thing. One dictionary is the least that states the rule.

The remaining places are comments that would otherwise become false. The header says that `RefToInt` has a list shared by all mapping methods and that the receiver is numbered from it; the defendant comment names `refList` directly; the relation comment says that a represented id goes through the same list as party ids. The behaviour they describe holds as before, with a defendant or a represented party sharing the number of the party it names, but the wording has to follow the new structure. The summary of `RefToInt` should also drop its remark about linear scans and its talk of positions.

For callers nothing differs. The creator is constructed elsewhere as `new EPO.Rev6.EPORev6Rueck()` without arguments, and an initialised field does not disturb that. The class name and the signature of `RefToInt` stay as they are, and the field is private. Because the dictionary belongs to the instance and not to the type, two creators keep separate numbering just as they do with separate lists. The speed gain will probably go unnoticed on ordinary documents; the clearer rule is the main reason to do this.

A test should go through `CreateMdxObject`, since the lookup is private. The most useful one maps a document in which an id recurs, for instance a formsheet whose defendant refers to one of its parties, and checks that the defendant's reference equals that party's number. A second should call the same instance twice, with different ids in the second document, and check that numbering restarts at 1; that is what would catch a forgotten `Clear()`. A third should have an empty id between two real ones and expect 0 for it, with no gap in the numbers around it.

@@ -3,9 +3,9 @@
  * temporary file and decoded into the payload classes, and then the letter or formsheet it carries
  * is mapped to the matching Mdx class. Parties, addresses, relations, communications and roles are
  * copied field by field, with set-checks guarding optional parts. String ids from the XML are
- * replaced by small integers through RefToInt. Its list is shared by all mapping methods and
- * cleared per payload, so within one document the same id always gets the same number. The
- * receiver is mapped last and numbered from that same list.
+ * replaced by small integers through RefToInt. Its id-to-number map is shared by all mapping
+ * methods and cleared per payload, so within one document the same id always gets the same
+ * number. The receiver is mapped last and numbered from that same map.
  */
 namespace Talravo.Dortarex.Xml.HydraPlugin.EPO.Rev6 {
     using Talravo.Dortarex.Eum.V6.Payload;
@@ -21,11 +21,11 @@
     class EPORev6Rueck : ObjectXmlCreator {
 
         /// <summary>
-        /// Holds the ids seen so far in the current document, in first-seen order; each id's number
-        /// is its position plus one. RefToInt creates the list lazily, and CreateMdxObject clears
-        /// it.
+        /// Maps each id seen so far in the current document to its number. Numbers are assigned by
+        /// RefToInt in first-seen order, starting at 1. Entries are never removed one by one;
+        /// CreateMdxObject clears the whole map before it maps a payload.
         /// </summary>
-        private List<string> refList;
+        private readonly Dictionary<string, int> refNumbers = new Dictionary<string, int>();
 
         public override MdxObject CreateMdxObject() {
             MdxEPORueckverkehr epoRueckverkehr = null;
@@ -43,10 +43,10 @@
                 outBP_CC.decodeDocument(vr);
 
                 if (outBP_CC.isSetOutgoingBusinessPayload()) {
-                    // Clearing the list before any mapping restarts numbering at 1 for this
+                    // Clearing the map before any mapping restarts numbering at 1 for this
                     // document, so ids from an earlier call on the same instance don't shift the
                     // numbers.
-                    refList = null;
+                    refNumbers.Clear();
                     OutgoingBusinessPayloadType outBP = outBP_CC.OutgoingBusinessPayload;
 
                     // Only the type_5 content is mapped. Without it the result stays null, and
@@ -186,7 +186,7 @@
             }
 
             if (formsheet.isSetDefendant()) {
-                // The defendant is stored as the number its reference id has in refList. If it
+                // The defendant is stored as the number its reference id has in refNumbers. If it
                 // names a party mapped above, both share that one number.
                 AddPartyRef(epoForm.Defendant, formsheet.Defendant);
             }
@@ -329,8 +329,8 @@
                 }
 
                 if (rl.isSetRepresented()) {
-                    // Represented is a reference id, so it maps through the same list as party ids
-                    // and equals the represented party's Id number.
+                    // Represented is a reference id, so it is numbered through the same map as
+                    // party ids and equals the represented party's Id number.
                     rel.Represented = RefToInt(rl.Represented);
                 }
 
@@ -431,22 +431,23 @@
         }
 
         /// <summary>
-        /// Maps a string id to its 1-based position in refList, adding it the first time it is
-        /// seen; a null or empty id yields 0. For example, "a", "b", "a" give 1, 2, 1. Contains and
-        /// IndexOf each scan the list linearly.
+        /// Returns the number of a string id, assigning the next free one the first time the id is
+        /// seen; a null or empty id yields 0 and is not registered. For example, "a", "b", "a" give
+        /// 1, 2, 1.
         /// </summary>
         private int RefToInt(string refStr) {
-            int iRef = 0;
-            if (!String.IsNullOrEmpty(refStr)) {
-                if (refList == null) {
-                    refList = new List<string>();
-                }
-                if (!refList.Contains(refStr)) {
-                    refList.Add(refStr);
-                }
-                iRef = refList.IndexOf(refStr) + 1;
-            }
-            return iRef;
+            if (String.IsNullOrEmpty(refStr)) {
+                return 0;
+            }
+
+            int number;
+            if (!refNumbers.TryGetValue(refStr, out number)) {
+                // Ids are only ever added between two clears, so the count is also the highest
+                // number given out so far.
+                number = refNumbers.Count + 1;
+                refNumbers.Add(refStr, number);
+            }
+            return number;
         }
 
         private int RefToInt(ReferenceType reference) {
